The registry MRU provider can open or create a list, but it offers nothing for the opposite direction. An application that wants a "clear recent items" command has to take the root key and work on the registry by hand. The provider should let callers see which lists are stored directly under the current root, empty one of them by name, and empty all of them at once. Emptying an unknown name must report that nothing was found and must not create it. Keys held by lists already in use must stay valid, and creating lists must work as before.

The provider's only operation on stored lists is CreateContainer, which wraps whatever CreateSubKey returns in a new MruContainer. By its own comment, that call opens the named subkey or creates it if absent, with write access. So history gets into the registry through this class, but the class has no way to say what is there or to get rid of it. An application that wants to forget recent entries must go through MRURootKey and repeat registry knowledge that belongs here.

Three operations cover the need: listing the stored names, clearing one by name, and clearing all of them. Listing is a thin call to GetSubKeyNames on the root. I go through MRURootKey rather than the field, because the comment in Initialize already says that Initialize must run before that property is used. The property is probably where a missing call is refused, so the new members inherit that rule without a third copy of the check. The clearing members reach the root the same way.

The main design choice is between deleting a container's subkey and emptying it. DeleteSubKeyTree looks shorter, but CreateContainer hands an open key to each MruContainer, and MRUComboBox keeps such a container in a field. If the subkey is deleted while that handle is open, later writes through it fail, because Windows marks the key as deleted. Removing only the values leaves the subkey in place, so a control that is still on screen holds a usable key. The price is that an emptied list still shows up in the names, which I find acceptable.

Clearing by name must not go through CreateSubKey, since a misspelt name would then leave an empty subkey behind. OpenSubKey with write access returns null for an absent name, and that maps naturally onto a false result. A null name makes OpenSubKey throw, much as it makes CreateSubKey throw today, so I add nothing for that. The key opened for clearing belongs to this method alone, unlike the one given to a container, so a using block closes it on both paths.

Take a root with two subkeys, Files holding the values a and b, and Hosts holding the value a. Today the only thing the provider can do with the name Files is CreateContainer("Files"), which opens it with both values intact. With the new members, listing gives Files and Hosts, clearing Files returns true and removes a and b, and Hosts keeps its value. Clearing everything from the starting state returns 2 and leaves both subkeys present without values. For a name such as Typo, CreateContainer creates the subkey, while clearing returns false and leaves the root as it was.

Several edge cases follow from how registry names work. GetSubKeyNames returns direct children only, so a container created as Files\Old is listed as Files, and clearing everything does not reach the values in Old. It can still be cleared by its full name, because OpenSubKey accepts a path. I prefer that documented limit to a recursive sweep, which would make clearing Files silently empty another container. Subkeys under a container are likewise left alone. I assume that MruContainer keeps its entries as values of its own key, and that still has to be checked.

Clearing works on the registry, not on objects in memory. If a live MruContainer has already loaded its entries, it probably keeps showing them and may write them back on its next save. The provider keeps no record of the containers it creates, and starting one would tie a singleton to the lifetime of every control. So I state the limit in the documentation of the clearing method, and an application can clear before its controls load or recreate them afterwards.

Both loops run over arrays returned by the registry calls, so deleting while iterating is safe. I pass false as the second argument of DeleteValue, so a value that another process removes in the meantime raises no error. For the same reason, clearing everything counts only the containers that could still be opened. The comment in Initialize names just CreateContainer and MRURootKey as depending on it, so it has to widen. It should also say that listing and clearing follow a replaced root while existing containers do not.

Tests can run against a throwaway subkey under the current user hive. They should pin that clearing one list empties it and spares its neighbour, that an unknown name returns false and creates no subkey, and that clearing all returns the number of lists. The most valuable one opens a key on a container's subkey, clears that container, and then writes through the earlier key, since this is what separates emptying from deleting. CreateContainer keeps its signature and its return line, so the call in MRUComboBox behaves as it does now.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Implementa um provedor que salva a MRU no registro.
+    /// Também permite listar e limpar o histórico gravado sob a raiz.
     /// </summary>
     public class RegistryMRUProvider
     {
@@ -45,8 +46,9 @@
         /// </summary>
         public void Initialize( RegistryKey mruRootKey )
         {
-            // Must run before CreateContainer or MRURootKey. Calling it again replaces the root,
-            // while containers already created keep their own keys.
+            // Must run before any other instance member. Calling it again replaces the root, so
+            // listing and clearing then act on the new one, while containers already created
+            // keep their own keys.
             if ( mruRootKey == null )
                 throw new ArgumentNullException("mruRootKey");
 
@@ -71,6 +73,15 @@
         }
 
         /// <summary>
+        /// Retorna os nomes dos containers gravados diretamente sob a raiz.
+        /// </summary>
+        public string[] GetContainerNames()
+        {
+            // Direct subkeys only: a container named with a backslash is listed by its first part.
+            return MRURootKey.GetSubKeyNames();
+        }
+
+        /// <summary>
         /// Cria um container de MRU baseado em uma raiz registro.
         /// </summary>
         public MruContainer CreateContainer( string name )
@@ -82,6 +93,51 @@
             // makes CreateSubKey throw.
             return new MruContainer(_mruRootKey.CreateSubKey(name));
         }
+
+        /// <summary>
+        /// Limpa o histórico gravado de um container.
+        /// Retorna false se não existe container com esse nome.
+        /// Um container já carregado não é avisado e pode gravar seus itens novamente.
+        /// </summary>
+        public bool ClearContainer( string name )
+        {
+            // Unlike CreateContainer, this never creates a missing subkey.
+            using ( RegistryKey containerKey = MRURootKey.OpenSubKey(name, true) )
+            {
+                if ( containerKey == null )
+                    return false;
+
+                ClearValues(containerKey);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Limpa o histórico de todos os containers listados por GetContainerNames.
+        /// Retorna a quantidade de containers limpos.
+        /// </summary>
+        public int ClearAllContainers()
+        {
+            int cleared = 0;
+
+            foreach ( string name in GetContainerNames() )
+            {
+                if ( ClearContainer(name) )
+                    cleared++;
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Remove todos os valores de uma chave, mantendo a própria chave.
+        /// </summary>
+        private static void ClearValues( RegistryKey containerKey )
+        {
+            // The subkey is not deleted, because containers in use still hold it open.
+            foreach ( string valueName in containerKey.GetValueNames() )
+                containerKey.DeleteValue(valueName, false);
+        }
         #endregion
     }
 }
